Calling createGuide while a hand marker is still up leaves the old marker on screen for good. The field is overwritten, so the old clone is never hidden when a tip opens, never destroyed by removeGuide or clear, and stays pointing at the wrong thing. The five steps are also written as five near-copies of the same block. Adding a step or adjusting one means editing yet another copy.

A new marker should replace any earlier one. Each step's layout should live in one readable place. Every step must keep its current offset, scale, parenting and animation.

Today createGuide is an if/else-if chain over index 1 to 5. Each branch sets curIndex, isGuide and aniName, clones guideTr with Instantiate, parents it and plays an animation through ControlAnimation. Then it sets localPosition, and steps 3 and 5 also set localScale. The branches differ in only four things: the animation name, whether SetParent keeps world position, the local position, and an optional local scale. Step 1 is the only one that uses "point". The others use "point_1". Steps 3 and 5 parent with true and then set scales of 150 and 120. The rest parent with false and leave the prefab's scale alone.

The real defect is that every branch writes guideClone = Instantiate(guideTr) without looking at what guideClone already holds. If the tutorial flow calls createGuide(2) and later createGuide(4) before removing the first marker, the step 2 clone stays parented and active. Only the step 4 clone is referenced after that. showHide touches only guideClone, so the orphan stays visible when a tip opens. removeGuide then sets guideIndex to 4 and destroys only the step 4 marker. The step 2 hand is left pointing at a stale target for the rest of the scene, and nothing in this class can reach it again.

The duplication is the second problem, and it caused some drift already. Step 3 assigns aniName after SetParent while steps 1 and 2 assign it first. Step 2 has a stray double space. The branches order their statements differently even though they mean the same thing. Adding a sixth step means copying ten more lines and hoping nothing is missed, and missing the isGuide or curIndex line would be easy to do.

I want each step to be data. I'll add a small private struct holding the animation name, the worldPositionStays flag, the local position, and whether to apply a local scale and which one. It gets two constructors, one for steps that keep the prefab's scale and one for steps that set their own. A static readonly array of five of these replaces the chain. The comment about steps 3 and 5 moves next to their rows, where it now describes the table entries. createGuide keeps its public signature. It checks that index is between 1 and the table length, takes guideSteps[index - 1], and runs the shared sequence once.

I considered keeping the chain and just adding a destroy call at the top of each branch. That fixes the leak but keeps five copies, so the next step added could easily leave the call out. A switch returning the four values would still spread the layout across statements. An array of structs keeps each step on one line, so the five layouts can be compared at a glance.

I'll keep the order of operations in the shared sequence the same as in step 1: Instantiate, SetParent, play the animation, set localPosition, then the optional localScale. Setting the scale last matches steps 3 and 5. The scale is applied only when the row asks for it. Steps 1, 2 and 4 never touched localScale, so they must still keep whatever Instantiate and SetParent(parent, false) give them. For that reason I use an explicit bool and not a sentinel vector.

The replacement itself goes through a small private helper that destroys guideClone's game object if there is one and then sets the field to null. createGuide calls it only after the index is known to be valid, just before cloning. That keeps the documented out-of-range behaviour: an index outside the table creates nothing, leaves isGuide, curIndex and the earlier marker as they are, and still runs showHide on that earlier marker. The doc comment on createGuide stays true without changes. Replacing a marker this way does not record guideIndex, because being replaced is not the same as the step being completed. That matches what clear already does.

removeGuide and clear both use the helper too. removeGuide still checks guideClone first and records curIndex into GameMgr.getInst().guideIndex only when a marker exists. Its comment about EventUI and step 5 stays. clear still sets isGuide to false and destroys any marker.

Nulling the field changes one detail, and the comment in clear has to change with it. That comment claims later calls skip the clone because Unity's == null is true for a destroyed object. Unity defers Destroy to the end of the frame, so during the rest of the frame the comparison is still false. A showHide(true) right after clear in the same frame would therefore reactivate a doomed object and call Animator.Play on it. A second removeGuide would record guideIndex again. With the reference nulled, later calls skip it immediately, and the new comment says exactly that.

Take createGuide(3) followed by createGuide(5) with no tip open. Today the result is two hands under their parents. One has local position (430, 16, 0) and scale (150, 150, 1), and the other has (40, -32, 0) and scale (120, 120, 1). guideClone refers only to the second. After the change, the step 3 clone is destroyed and the field nulled before the step 5 clone is made. One hand remains, at (40, -32, 0) with scale (120, 120, 1), playing "point_1", and curIndex is 5.

Now take createGuide(7) after createGuide(1) while a tip is open. Both before and after the change, no clone is made and curIndex stays 1. aniName stays "point", and showHide(false) hides the step 1 marker. If the tip closes and showHide(true) runs, the marker is reactivated and "point" is played, the same as today.

For createGuide(1) on its own, the new path gives the same result as the old branch. The clone is parented with worldPositionStays false and "point" is played through ControlAnimation. Its localPosition is (-0.9, -0.42, 0), its scale is not touched, curIndex is 1 and isGuide is true. Steps 2 and 4 also match their old branches, at (0.59, 1.12, 0) and (0.89, -1.97, 0).

The class header comment should say that steps come from one table and that a new marker replaces one an earlier call left behind, because callers will notice that. Nothing outside this class needs to change. Guide is still added as a component and held as GameUIMgr's guide field. Every public member keeps its name and signature. A test should check several things. Calling createGuide twice with valid steps leaves exactly one marker child. Step 3's scale is 150 and step 1's scale equals the prefab's. An index of 0 or 6 leaves the previous marker and curIndex untouched. removeGuide after a replacement records the newer step. Calling showHide(true) in the same frame as clear does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a pointing-hand tutorial marker. createGuide clones guideTr under the given parent for
- * steps 1 to 5, each with its own offset and animation, and hides it while a tip is open.
+ * steps 1 to 5, each with its own offset and animation taken from one table of steps, replaces
+ * any marker an earlier call left behind, and hides it while a tip is open.
  * removeGuide records the step in GameMgr.guideIndex and destroys the marker. clear destroys it
  * without recording. isGuiding reports whether a marker was created and not yet removed or
  * cleared.
@@ -19,6 +20,50 @@
     /// </summary>
     private string aniName = string.Empty;
 
+    /// <summary>
+    /// Layout of one tutorial step: animation, parenting mode, local position and optional scale.
+    /// </summary>
+    private struct GuideStep
+    {
+        public string aniName;
+        public bool worldPositionStays;
+        public Vector3 localPosition;
+        public bool setScale;
+        public Vector3 localScale;
+
+        public GuideStep(string aniName, bool worldPositionStays, Vector3 localPosition)
+        {
+            this.aniName = aniName;
+            this.worldPositionStays = worldPositionStays;
+            this.localPosition = localPosition;
+            this.setScale = false;
+            this.localScale = Vector3.one;
+        }
+
+        public GuideStep(string aniName, bool worldPositionStays, Vector3 localPosition, Vector3 localScale)
+        {
+            this.aniName = aniName;
+            this.worldPositionStays = worldPositionStays;
+            this.localPosition = localPosition;
+            this.setScale = true;
+            this.localScale = localScale;
+        }
+    }
+
+    /// <summary>
+    /// Steps 1 to 5 in order; step n is guideSteps[n - 1].
+    /// </summary>
+    private static readonly GuideStep[] guideSteps = new GuideStep[]
+    {
+        new GuideStep("point", false, new Vector3(-0.9f, -0.42f, 0)),
+        new GuideStep("point_1", false, new Vector3(0.59f, 1.12f, 0)),
+        // Steps 3 and 5 parent with worldPositionStays true and then set local position and
+        // scale themselves, with much larger numbers than the other steps.
+        new GuideStep("point_1", true, new Vector3(430f, 16f, 0), new Vector3(150f, 150, 1)),
+        new GuideStep("point_1", false, new Vector3(0.89f, -1.97f, 0)),
+        new GuideStep("point_1", true, new Vector3(40f, -32f, 0), new Vector3(120f, 120, 1)),
+    };
+
     void Start()
     {
 
@@ -29,59 +74,23 @@
     /// </summary>
     public void createGuide(int index, Transform parentTR)
     {
-        if (index == 1)
+        if (index >= 1 && index <= guideSteps.Length)
         {
-            curIndex = 1;
+            GuideStep step = guideSteps[index - 1];
+            // A marker left by an earlier call is replaced, not leaked; this does not record
+            // guideIndex, since the earlier step was not completed.
+            destroyClone();
             isGuide = true;
-            aniName = "point";
+            curIndex = index;
+            aniName = step.aniName;
             guideClone = Instantiate(guideTr);
-            guideClone.SetParent(parentTR, false);
-            guideClone.GetComponent<ControlAnimation>().play("point");
-            guideClone.localPosition = new Vector3(-0.9f, -0.42f, 0);
-        }
-        else if (index == 2)
-        {
-            isGuide = true;
-            curIndex = 2;
-            aniName = "point_1";
-            guideClone = Instantiate(guideTr);
-            guideClone.SetParent(parentTR, false);
-            guideClone.GetComponent<ControlAnimation>().play("point_1");
-            guideClone.localPosition =  new Vector3(0.59f, 1.12f, 0);
-        }
-        else if(index == 3)
-        {
-            isGuide = true;
-            curIndex = 3;
-            guideClone = Instantiate(guideTr);
-            // Steps 3 and 5 parent with worldPositionStays true and then set local position and
-            // scale themselves, with much larger numbers than the other steps.
-            guideClone.SetParent(parentTR, true);
-            aniName = "point_1";
-            guideClone.GetComponent<ControlAnimation>().play("point_1");
-            guideClone.localPosition = new Vector3(430f, 16f, 0);
-            guideClone.localScale = new Vector3(150f, 150, 1);
-        }
-        else if(index == 4)
-        {
-            isGuide = true;
-            curIndex = 4;
-            guideClone = Instantiate(guideTr);
-            guideClone.SetParent(parentTR, false);
-            aniName = "point_1";
-            guideClone.GetComponent<ControlAnimation>().play("point_1");
-            guideClone.localPosition = new Vector3(0.89f, -1.97f, 0);
-        }
-        else if(index == 5)
-        {
-            isGuide = true;
-            curIndex = 5;
-            guideClone = Instantiate(guideTr);
-            guideClone.SetParent(parentTR, true);
-            aniName = "point_1";
-            guideClone.GetComponent<ControlAnimation>().play("point_1");
-            guideClone.localPosition = new Vector3(40f, -32f, 0);
-            guideClone.localScale = new Vector3(120f, 120, 1);
+            guideClone.SetParent(parentTR, step.worldPositionStays);
+            guideClone.GetComponent<ControlAnimation>().play(aniName);
+            guideClone.localPosition = step.localPosition;
+            if (step.setScale)
+            {
+                guideClone.localScale = step.localScale;
+            }
         }
         // The marker starts hidden when a tip is open.
         showHide(!GameUIMgr.getInst().havaTip());
@@ -95,7 +104,7 @@
             // guideIndex becomes the step of this marker. EventUI removes a createGuide(5) marker,
             // which sets guideIndex to 5; its Start then uses the 30-second first wait.
             GameMgr.getInst().guideIndex = curIndex;
-            Destroy(guideClone.gameObject);
+            destroyClone();
         }
     }
 
@@ -107,11 +116,19 @@
     public void clear()
     {
         isGuide = false;
+        destroyClone();
+    }
+
+    /// <summary>
+    /// Destroys the current marker and nulls guideClone, so later calls skip it at once, even
+    /// before Unity finishes the destroy at the end of the frame.
+    /// </summary>
+    private void destroyClone()
+    {
         if (guideClone != null)
         {
-            // guideClone is not nulled, but Unity's == null is true for a destroyed object, so
-            // later calls skip it.
             Destroy(guideClone.gameObject);
+            guideClone = null;
         }
     }
 
